The level's HUD gives no hint of what its bars and buttons are. The player's stamina bar and the boss's stamina bar are built the same way, as a bare fill image. The two ability buttons carry only an object name. When both bars are on screen, nothing tells the player which bar is the shark's and which is the boss's, or which button is the power that disappears after one use.

Each stamina bar and each ability button in the play scene should carry a short visible caption. Each caption's text should be set in one place, and a piece should be able to go without one.

Today BuildPlay hands LevelUI four HUD pieces made by two helpers. Stamina builds a StaminaUI object under the HUD, gives it a single "Fill" image, and wraps that image in a BarElement. Ability builds an AbilityUI object with a button and a "Cooldown" image. Both calls for each helper pass only an object name, so "StaminaUI" and "BossStaminaUI" come out identical apart from the name of the object, and so do "AbilityUI" and "SecondAbilityUI" apart from removeOnCooldown. Object names never reach the screen. The score is the only HUD piece with text, a "Score" text set to "0".

Both bars have the same structure, and so do both buttons. So the place to add the caption is inside the two helpers, not at the four call sites in BuildPlay. Each helper gains a caption parameter. BuildPlay passes the text next to the name it already passes.

For the texts themselves I want one spot a maintainer can find. They sit in four constants at the top of the partial class, next to RegisterPlay. Scenes is partial, so other files may add members to the same class. I give the constants a Play prefix so they cannot collide with anything another scene file declares. The captions are plain "Stamina", "Boss Stamina", "Ability" and "Second Ability". They say which piece is which without guessing at what the game calls its powers.

The text itself comes from Build.Text(name, parent, text), the call the scene already uses for the score and for the shake prompt. I don't want to repeat that call four times. I also want a way to build a piece without a caption. So a small helper takes the parent and the text, returns early when the text is null or empty, and otherwise builds a text child named "Caption". A caller who leaves a piece unlabelled gets exactly the children built today. The helper returns nothing, because no component field takes the caption; it is only something to look at.

Where the caption sits matters differently for the two helpers. For the stamina bar, the caption becomes a child of the StaminaUI object, so it probably shows and hides with the bar, for instance when the boss bar is hidden outside a boss fight. I build it after the fill image rather than before. Later children are drawn on top, so the fill will not cover its own caption. To do that, Stamina first configures the bar with Build.Set, as before, and then adds the caption and returns the same StaminaUI. Build.Set returns its target, so the returned object is the one LevelUI received before.

For the ability, the removeOnCooldown flag matters. The second power's button "is gone once used". If the caption were a child of the AbilityUI root and only the button were removed, a caption would be left floating where the button was. I make the caption a child of the button instead, so whatever removes the button probably takes its label along. That needs the button object before Build.Set runs. So Ability now builds the button into a local first, adds the caption under button.transform, and then passes the same local as "button".

I declare that local with var because the helper's exact return type is not something this code spells out anywhere. The pause code uses both .gameObject on it and GetComponent<Button>() afterwards. Whichever type it is, .transform gives the parent for the caption, and the value passed to Build.Set is unchanged.

The order in which objects are created should stay as close to today as possible. Before, the arguments to Build.Set were evaluated left to right: the button first, then the "Cooldown" image. Now it is the button, its caption, then "Cooldown". Among the AbilityUI's own children, "Cooldown" still comes after the button. So the overlay still draws over the button, and now over its caption too, which is what a cooldown overlay should do. In BuildPlay, the four helper calls inside the LevelUI Build.Set keep their order: StaminaUI, BossStaminaUI, AbilityUI, SecondAbilityUI. Only an extra argument is added to each, so the HUD's children are created in the same sequence.

Two examples. Under the present lines, Stamina("BossStaminaUI", hud) gives an object "BossStaminaUI" under the HUD with one child, "Fill". Under the new lines, Stamina("BossStaminaUI", hud, PlayBossStaminaCaption) gives "BossStaminaUI" with "Fill" followed by "Caption" reading "Boss Stamina". Ability("SecondAbilityUI", hud, true) today gives a button "SecondAbility" and a "Cooldown" image. Now the same call with PlaySecondAbilityCaption also gives the button a "Caption" child reading "Second Ability", while the button name still comes from aName.Replace("UI", ""). Calling either helper with an empty string gives exactly today's objects.

Both helpers are private to this partial class, and their only callers are the two LevelUI lines in BuildPlay. So the new required parameter breaks no outside code. The Follow helper, the camera, the bounds, the water and PlayManager are unaffected. The other scene code I know of uses only Scenes.Clip, Scenes.First and the RegisterPlay partial method, none of which this touches. Some comments become incomplete: the file header's description of the helpers, the BuildPlay summary and the Ability summary. Each gets a mention of the captions.

A test of the built scene should check three things. "StaminaUI" and "BossStaminaUI" each end with a "Caption" child holding the expected text, placed after "Fill". Each ability button has a "Caption" child. Each AbilityUI's "Cooldown" remains its last child. A second check should build a piece with an empty caption and find no "Caption" object at all.

@@ -3,7 +3,8 @@
  * the level manager, a tagged main camera with its Camera2D follow modes, a trigger box for the
  * level bounds, the water renderer and the LevelUI canvas with its HUD, shake prompt and fade
  * overlay. The helpers Follow, Stamina and Ability each make one configured piece and return it,
- * so it can go straight into a Build.Set call. PlayManager is made last because it takes
+ * so it can go straight into a Build.Set call. Stamina and Ability also put a text caption on
+ * their piece, so the HUD shows which bar and which power is which. PlayManager is made last because it takes
  * references to the level, camera, bounds, UI and water created before it.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public static partial class Scenes
     {
+        // The HUD captions of the play scene, kept together so their wording is changed in one
+        // place. The Play prefix keeps them apart from names in the other scene files.
+        const string PlayStaminaCaption = "Stamina";
+        const string PlayBossStaminaCaption = "Boss Stamina";
+        const string PlayAbilityCaption = "Ability";
+        const string PlaySecondAbilityCaption = "Second Ability";
+
         /// <summary>
         /// This implements the partial method declared in Scenes.cs that Register calls; if no file
         /// gave a body, C# would drop that call.
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// The level: the modules' manager, the camera that follows the shark inside the level
-        /// bounds, the water, and the level's interface with its HUD, shake prompt and fade.
+        /// bounds, the water, and the level's interface with its HUD, shake prompt and fade. The
+        /// HUD's stamina bars and ability buttons carry captions that tell them apart.
         /// </summary>
         static void BuildPlay()
         {
@@ -79,8 +88,10 @@
 
             // The pause button and LevelUI are both given "UI/PauseUI". Screens are named by
             // Resources path strings, so a renamed prefab must be renamed here too.
-            Build.Set(ui, "scoreUI", score, "staminaUI", Stamina("StaminaUI", hud), "bossStaminaUI", Stamina("BossStaminaUI", hud),
-                "abilityUI", Ability("AbilityUI", hud, false), "secondAbilityUI", Ability("SecondAbilityUI", hud, true),
+            Build.Set(ui, "scoreUI", score, "staminaUI", Stamina("StaminaUI", hud, PlayStaminaCaption),
+                "bossStaminaUI", Stamina("BossStaminaUI", hud, PlayBossStaminaCaption),
+                "abilityUI", Ability("AbilityUI", hud, false, PlayAbilityCaption),
+                "secondAbilityUI", Ability("SecondAbilityUI", hud, true, PlaySecondAbilityCaption),
                 "fadeElement", Build.Set(new FadeElement(), "canvasGroup", fade.GetComponent<CanvasGroup>()), "shakeUI", shake, "hud", hud.gameObject,
                 "rewardsUIPath", "UI/RewardsUI", "completedUIPath", "UI/CompletedUI", "failureUIPath", "UI/FailureUI", "countdownUIPath", "UI/CountdownUI",
                 "pauseUIPath", "UI/PauseUI", "memeGeneratorUIPath", "UI/MemeGeneratorUI", "shareCompleteUIPath", "UI/ShareCompleteUI");
@@ -99,22 +110,48 @@
             return Build.Set(new Camera2D.FollowType(), "name", aName, "offset", new Vector3(aOffsetX, 0f, 0f), "speed", aSpeed);
         }
 
-        static StaminaUI Stamina(string aName, Transform aHud)
+        /// <summary>
+        /// A stamina bar with a caption, so the shark's bar and the boss's bar can be told apart
+        /// when both are on screen.
+        /// </summary>
+        static StaminaUI Stamina(string aName, Transform aHud, string aCaption)
         {
             StaminaUI stamina = Build.Object<StaminaUI>(aName, aHud);
-            return Build.Set(stamina, "bar", Build.Set(new BarElement(), "fillImage", Build.Image("Fill", stamina.transform)));
+            Build.Set(stamina, "bar", Build.Set(new BarElement(), "fillImage", Build.Image("Fill", stamina.transform)));
+            // The caption comes after the fill so it is drawn over it, and as a child of the bar's
+            // object it shows and hides with the bar.
+            Caption(stamina.transform, aCaption);
+            return stamina;
         }
 
         /// <summary>
-        /// An ability button with its cooldown overlay; the second power's is gone once used.
+        /// A text child named "Caption" under aParent. A null or empty text builds nothing, so a
+        /// piece can go without a caption.
         /// </summary>
-        static AbilityUI Ability(string aName, Transform aHud, bool aRemoveOnCooldown)
+        static void Caption(Transform aParent, string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return;
+            }
+            Build.Text("Caption", aParent, aText);
+        }
+
+        /// <summary>
+        /// An ability button with its caption and cooldown overlay; the second power's is gone
+        /// once used.
+        /// </summary>
+        static AbilityUI Ability(string aName, Transform aHud, bool aRemoveOnCooldown, string aCaption)
         {
             AbilityUI ability = Build.Object<AbilityUI>(aName, aHud);
             // The button's name is aName with "UI" removed: "AbilityUI" gives "Ability" and
             // "SecondAbilityUI" gives "SecondAbility". Replace removes every "UI" in the name, not
             // only the last one.
-            return Build.Set(ability, "button", Build.Button(aName.Replace("UI", ""), ability.transform), "removeOnCooldown", aRemoveOnCooldown,
+            var button = Build.Button(aName.Replace("UI", ""), ability.transform);
+            // The caption is a child of the button, not of the AbilityUI object, so a button that is
+            // removed on cooldown takes its caption with it.
+            Caption(button.transform, aCaption);
+            return Build.Set(ability, "button", button, "removeOnCooldown", aRemoveOnCooldown,
                 "cooldown", Build.Set(new CooldownElement(), "cooldownImage", Build.Image("Cooldown", ability.transform)));
         }
     }
